The equipment tests only prove that each piece does its job. None of them checks where that job stops. A stat piece could raise every creature on the board, and the TNT cannon could be usable on the turn it is equipped. A totem could revive a creature twice or guard the wrong slot. The shield's icon might not hide once it is spent, and a sandstorm could hurt its own side. Each piece needs at least one case that pins down its limit, so that a broken rule shows up as a failing test.

Today each test is a positive test. The stat test equips an Epee, Plastron or Trident and checks that the creature in the same slot gets 5 attack or 4 armor. The TNT test checks that the cannon becomes playable after a full round, gives a zero-cost TNT and cannot be used again that turn. The totem test checks one revival. The shield test checks that the first Vex hit is absorbed. The sandstorm test checks that two storms take an enemy villager from 3 to 1. Each assertion only says "the effect happened". None says "and nothing else happened".

That matters because the easy way to get these effects wrong is to apply them too widely. A bonus could be read from the wrong slot, an effect could go to both sides, or a one-shot flag might never be set. The present tests would all still pass in those cases. So the work is to add the missing negative checks, one or more per kind of equipment, using only helpers the fixture already offers: StartGame, Equip, Place, EndTurn, Attack, Run and Click, plus the fields already read here.

For stat equipment I add a separate case rather than stretching the existing one. In the existing one, slots 0 to 3 are all paired with something, so there is no unpaired creature to look at. The new case puts an Epee in slot 0 and a Plastron in slot 1, then places golems in slots 0 and 2. The paired golem must reach 5 attack. The golem in slot 2 must not have 5 attack and must not have 4 armor.

I do not know the golem's own attack or armor, so I cannot assert their exact values. Instead I rely on what the existing test already implies. An Epee that takes a golem to 5 must change its attack, so a bare golem is not at 5. The same reasoning holds for the Plastron and armor 4. I also check that the unpaired golem's AttackUI text matches its AttackTotal. The existing test checks the UI only for the raised golem, so this also covers the UI of a creature that got nothing. With the present code, a correct slot lookup gives, for example, 5 versus the golem's own value. A lookup that ignored slots would give 5 for both, and the NotEqual would fail.

For the TNT cannon, the existing comment says that after a full round the cannon "is shown as playable". That wording implies it is not shown as playable right after being equipped, yet nothing asserts this. I add an Assert.False on CanBePlayedGameObject straight after Equip, before the two EndTurn calls. This is a single line inside the existing test, because the setup is identical and a separate test would only repeat it.

For the totem I add two cases. The first revives a villager with one golem attack, as the existing test does, then attacks with a second golem placed by player 2 in slot 1. Placing and attacking in the same turn already works in the totem and shield tests, and a golem evidently kills a 3-health villager in one hit, because that is what triggers the totem. With the totem used up, the villager should now be destroyed and compare false.

The second totem case puts the totem in slot 0 and the villager in slot 1. The golem's attack should kill the villager, and the totem should still exist. I assert that with Assert.True(totem), which relies on the same implicit conversion that the existing Assert.False(totem) uses. I keep these cases apart from the existing one so that each failure names the rule that broke.

For the shield, the existing comment says that after a round "the shield shows again". That only makes sense if it was hidden in between, but the test only asserts the return. I assert that ShieldGO is active right after the villager is placed, and inactive right after the first Vex attack. I also update the comment so it states the hide and the return explicitly. The health assertions stay as they are. The Place call and the Attack after it sit only a few lines apart, so both checks go into the same region of the test.

For the sandstorm I extend the existing test with a villager on player 1's own side, in slot 2, placed after the two storms. When player 1 ends the turn, the enemy villager goes from 3 to 1 and the enemy golem ends at 8, as today. The own villager must stay at 3. That rules out a storm that hits every creature instead of only enemies. The comment above the assertions needs a clause for the spared villager, or it would describe only part of what is checked.

I also add a single-storm case. The existing one only shows the combined effect of two storms, 2 damage, which could just as well come from one storm dealing 2. One TempeteSable against a player 2 villager should take it from 3 to 2 when player 1 ends the turn. Together with the existing 3-to-1, this pins down the per-storm amount that the test name ("each sandstorm") promises. I do not assert what happens at player 2's end of turn. The existing comment ties the damage to player 1 ending the turn, and I have nothing to ground a claim about the other turn change.

Edge cases I keep in mind: the wait times follow the existing tests, 1 second after deaths and storm ticks, since revival and destruction evidently need a few frames. In the stat case, AttackTotal.ToString() produces "5" for 5 whether the field is an int or a whole float, so the UI comparison holds either way. None of the existing assertions is loosened or removed. The header comment at the top gets a sentence saying that each piece is also checked for where its effect stops, so the file's description stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks each kind of equipment on a two-player table: stat pieces equipped before or after their
  * creature, the TNT cannon's once-a-turn active, the totem's revival, the shield that comes back
- * each turn and sandstorms hurting the other side. Two EndTurn calls make a full round that brings
- * the turn back to player 1.
+ * each turn and sandstorms hurting the other side. Each piece is also checked for where its effect
+ * stops: other slots, the turn it is equipped, a second death, a used shield and the owner's side.
+ * Two EndTurn calls make a full round that brings the turn back to player 1.
  */
 using UnityEngine;
 using Xunit;
@@ -32,10 +33,28 @@
     }
 
     [Fact]
+    public void StatEquipmentLeavesTheCreaturesInOtherSlotsAlone()
+    {
+        StartGame();
+        Equip(1, "Epee", 0);
+        Equip(1, "Plastron", 1);
+        var paired = Place(1, "Golem", 0);
+        var unpaired = Place(1, "Golem", 2);
+        // Only the golem in the Epee's slot reaches 5 attack; the one in slot 2 keeps its own
+        // attack, in the data and the UI text, and gets none of the Plastron's armor.
+        Assert.Equal(5, paired.Base.AttackTotal);
+        Assert.NotEqual(5, unpaired.Base.AttackTotal);
+        Assert.Equal(unpaired.Base.AttackTotal.ToString(), unpaired.AttackUI.text);
+        Assert.NotEqual(4, unpaired.Base.ArmorTotal);
+    }
+
+    [Fact]
     public void TheTntCannonGivesAFreeTntOnceATurn()
     {
         StartGame();
         var cannon = Equip(1, "CanonTnt", 0).GetComponent<CardEquipementAction>();
+        // Equipped this turn, the cannon is not shown as playable yet.
+        Assert.False(cannon.CanBePlayedGameObject.activeSelf);
         EndTurn();
         EndTurn();
         // After a full round the cannon is shown as playable.
@@ -79,17 +98,49 @@
     }
 
     [Fact]
+    public void ATotemSavesItsCreatureOnlyOnce()
+    {
+        StartGame();
+        Equip(1, "Totem", 0);
+        var villager = Place(1, "Villager", 0);
+        EndTurn();
+        Attack(Place(2, "Golem", 0), villager.gameObject);
+        Run("wait 1");
+        // The first golem is undone by the totem; the second one finds no totem left and the
+        // villager, destroyed, compares false.
+        Attack(Place(2, "Golem", 1), villager.gameObject);
+        Run("wait 1");
+        Assert.False(villager);
+    }
+
+    [Fact]
+    public void ATotemOnlyGuardsTheCreatureInItsPairedSlot()
+    {
+        StartGame();
+        var totem = Equip(1, "Totem", 0);
+        var villager = Place(1, "Villager", 1);
+        EndTurn();
+        Attack(Place(2, "Golem", 0), villager.gameObject);
+        Run("wait 1");
+        // The villager in slot 1 dies, and the totem in slot 0 is left unused.
+        Assert.False(villager);
+        Assert.True(totem);
+    }
+
+    [Fact]
     public void AShieldTakesTheFirstAttackEachTurnAndComesBackAtTheTurnChange()
     {
         StartGame();
         Equip(1, "Bouclier", 0);
         var villager = Place(1, "Villager", 0);
+        Assert.True(villager.ShieldGO.activeSelf);
         EndTurn();
         Attack(Place(2, "Vex", 0), villager.gameObject);
-        // The Vex's attack is taken by the shield, while the Drowned's next attack takes 2 of the
-        // villager's 3 health; after a round the shield shows again and a new Vex attack does
-        // nothing.
+        // The Vex's attack is taken by the shield, which then hides, while the Drowned's next
+        // attack takes 2 of the villager's 3 health; after a round the shield shows again and a
+        // new Vex attack does nothing.
         Assert.Equal(3, villager.Base.HealthValue);
+        Assert.False(villager.ShieldGO.activeSelf);
         Attack(Place(2, "Drowned", 1), villager.gameObject);
         Assert.Equal(1, villager.Base.HealthValue);
         EndTurn();
@@ -109,10 +160,27 @@
         EndTurn();
         Equip(1, "TempeteSable", 0);
         Equip(1, "TempeteSable", 1);
+        var own = Place(1, "Villager", 2);
         EndTurn();
         Run("wait 1");
-        // The two sandstorms take the villager from 3 to 1 when player 1 ends the turn.
+        // The two sandstorms take the villager from 3 to 1 when player 1 ends the turn, while
+        // player 1's own villager keeps its 3 health.
         Assert.Equal(1, villager.Base.HealthValue);
         Assert.Equal(8, golem.Base.HealthValue);
+        Assert.Equal(3, own.Base.HealthValue);
+    }
+
+    [Fact]
+    public void ASingleSandstormTakesOneHealthFromEachEnemyCreature()
+    {
+        StartGame();
+        EndTurn();
+        var villager = Place(2, "Villager", 0);
+        EndTurn();
+        Equip(1, "TempeteSable", 0);
+        EndTurn();
+        Run("wait 1");
+        // One sandstorm alone takes the villager from 3 to 2 when player 1 ends the turn.
+        Assert.Equal(2, villager.Base.HealthValue);
     }
 }
